DT_AddOneSecond produces a moment that does not exist when a start time falls on the last second of a day. "01/02/2020 23:59:59" comes back as "01/02/2020 24:00:00", and the date never moves on. The next start time should be a real date and time, carrying into the next day, month or year, for month/day/year and year-first dates. Input already written with hour 24 should count as the following day. A time that is out of range, or a day that cannot be worked out when midnight is crossed, should give the usual empty string.

DT_AddOneSecond takes a date and a time as one text, adds a second, and hands the text back. Its own comments call the result the next start time, so whatever receives it probably stores it or compares it with other times. That makes it important that the text names a moment that exists. At midnight it does not.

The carry is done by hand. Seconds above 59 go to 0 and bump the minute, and minutes above 59 go to 0 and bump the hour. The hour is then compared with 24 using a strict greater-than, so 24 itself survives. Nothing in that chain touches strDate, which goes into the output exactly as it came in.

Take "12/31/2020 23:59:59". Today the second becomes 60 and resets, the minute becomes 60 and resets, and the hour becomes 24, which is not greater than 24. The result is "12/31/2020 24:00:00", which an ordinary date parser rejects. With the new code the same input gives "01/01/2021 00:00:00".

It gets worse if that output is fed back in. "12/31/2020 24:59:59" takes the hour to 25, which is reset to 0, and the answer is "12/31/2020 00:00:00". That is the start of the day just finished, so the clock jumps backwards by a day. Changing the comparison to greater-than 23 would remove the strange hour, but it would produce this same backward jump at every midnight. The date has to move too.

I let TimeSpan do the carrying. Building one from the hour, the minute and the second plus one normalises everything at once: Hours, Minutes and Seconds come out as a proper time of day, and Days says how many midnights were crossed. Hour 24 needs no special branch, because 24 hours is already one day. "12/31/2020 24:59:59" becomes one day and one hour, so the answer is "01/01/2021 01:00:00".

The tempting alternative is to parse the whole text with DateTime.Parse, add a second and format it again. I don't want that. It would depend on the thread culture, it would reject the hour 24 texts this method has itself been producing, and it would rewrite the date on every call. At present the date text passes through untouched for any second that is not the last of the day, and I want to keep that. So the date is read only when Days is above zero.

Reading the date means choosing which layouts to accept. The example in the existing comment is "01/02/2020", and the number formatting next to the new field is fixed to en-US, so I read slashed dates as month first. I accept them with or without leading zeros, and I accept year-first dates with dashes or slashes, since those cannot be mistaken for anything else. Day-first dates cannot be told apart from month-first ones in general, and guessing would silently move a record to the wrong month. Whether any caller passes day-first text still has to be checked.

Each layout is tried with TryParseExact under the invariant culture, and the moved date is written with the same layout that matched. "2020-02-28" therefore becomes "2020-02-29" and keeps its dashes, and "1/9/2020" becomes "1/10/2020". The invariant culture matters because the slash in a custom pattern stands for the culture's date separator, and a user's regional settings could change that. The padded layout is tried first, because the unpadded one would also accept "01/02/2020" and drop its zeros. One small ambiguity remains: "12/31/2020" fits both, and it comes back padded.

If midnight is crossed and no layout matches, I return an empty string. This method already uses an empty string to say it could not understand its input, so a caller that checks for it needs nothing new. The alternatives are returning the old date with hour 0, which is a day wrong, or keeping hour 24, which is the fault being fixed. The very last date the calendar can hold gets the same answer, because AddDays would otherwise throw.

The manual carry also hides bad input. "01/02/2020 10:75:10" is answered today with "01/02/2020 11:00:11", because any minute above 59 is simply reset and the hour is bumped. TimeSpan would make a different but equally invented time out of it, 11:15:11. Neither is right, so I check the range first and return an empty string. The allowed hours run from 0 to 24, and minutes and seconds from 0 to 59. Hour 24 stays allowed with any minute, because the present code can produce every one of those values by being called on its own output.

Some of the surrounding code falls away. The three separate strings for hour, minute and second exist only to be tested for null and then converted. Split never puts a null in its result, so that test can never fire, and the conversions can use the split parts directly. The try block around the conversions stays, so non-numeric parts are still caught there as they are now.

The existing comment on the split describes the midnight fault as if it were the intended behaviour, so it has to change along with the code. I also want a description above the method, in the block style this code uses, that says what happens at midnight, what hour 24 means and when the result is empty. Those are the things a caller cannot guess from the signature.

The signature stays as it is. Some forms in the program take the shared Utils.instance, while the main window makes its own Utils, so the table of layouts is static and read-only and serves both. The range check and the date move are private helpers, because nothing outside needs them and the public method reads better with each decision named.

Tests should pin the ordinary second first: "01/02/2020 10:20:30" gives "01/02/2020 10:20:31", and "01/02/2020 10:59:59" gives "01/02/2020 11:00:00". Then come the carries over a day, a month, a year and 28 February in leap and ordinary years, in both padded and unpadded dates. After those I would add hour 24 as input, minute 75, hour 25, and an unreadable date both at midnight and at noon. The last pair matters most, since at noon the date text must still pass straight through and only at midnight should the result be empty.

@@ -19,6 +19,18 @@
 
         //Create an object that we can pass to the language translation library to format doubles.
         private IFormatProvider ciNumFormat = new System.Globalization.CultureInfo("en-US");
+
+        //Date layouts that DT_AddOneSecond can move past midnight, tried in this order.
+        //The layout that matches is also used to write the new date. The padded layout must come
+        //before the unpadded one, which would accept "01/02/2020" too and lose its zeros.
+        //Day-first dates are left out because they cannot be told apart from month-first dates.
+        private static readonly string[] dateLayouts = new[]
+        {
+            "MM/dd/yyyy",
+            "M/d/yyyy",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd"
+        };
         
         //Possibly obsolete
         public void RemoveNonDigits(ref string strText)
@@ -43,18 +55,30 @@
             strText = strText.Replace("&", "AND");
         }
 
+        /*
+         * Function: DT_AddOneSecond
+         * 
+         * Description: This function adds one second to a "date time" string to get the next
+         * start time. The time is on a 24-hour clock and the result is always between 00:00:00
+         * and 23:59:59.
+         * 
+         * When the added second crosses midnight, the date moves to the next day and keeps its
+         * layout (see dateLayouts). At any other time the date text is returned as it was given.
+         * 
+         * Hour 24 is accepted as input and means the first hour of the following day. For
+         * example, "01/02/2020 24:00:00" gives "01/03/2020 00:00:01".
+         * 
+         * An empty string is returned when the input is not a date and a time, when the time is
+         * out of range, or when midnight is crossed and the date cannot be read.
+         */
         public string DT_AddOneSecond(string strTestDate)
         {
             string strDate = string.Empty;
-            string hrDateString;
-            string minDateString;
-            string secDateString;
             string strTime = string.Empty;
 
             char[] separator = new[] { ' ' };
             // Input must be exactly "date time" with one space. For example, "01/02/2020 23:59:59"
-            // gives "01/02/2020 24:00:00", since hour 24 is kept and only hours above 24 wrap to
-            // 0. The date is never advanced.
+            // gives "01/03/2020 00:00:00".
             string[] dates = strTestDate.Split(separator);
 
             if (dates.GetLength(0) == 2)
@@ -70,18 +94,7 @@
             char[] input = new[] { ':' };
             string[] time = strTime.Split(input);
 
-            if (time.GetLength(0) == 3)
-            {
-                hrDateString = time[0];
-                minDateString = time[1];
-                secDateString = time[2];
-            }
-            else
-            {
-                return "";
-            }
-
-            if (hrDateString == null || minDateString == null || secDateString == null)
+            if (time.GetLength(0) != 3)
                 return "";
 
             int hrDate = 0;
@@ -90,9 +103,9 @@
 
             try
             {
-                hrDate = Convert.ToInt32(hrDateString);
-                minDate = Convert.ToInt32(minDateString);
-                secDate = Convert.ToInt32(secDateString);
+                hrDate = Convert.ToInt32(time[0]);
+                minDate = Convert.ToInt32(time[1]);
+                secDate = Convert.ToInt32(time[2]);
             }
             catch (Exception ex)
             {
@@ -100,22 +113,21 @@
                 return "";
             }
 
-            ++secDate; //Increment seconds for next start time
-            if (secDate > 59)
-            {
-                secDate = 0;
-                ++minDate; //Increment minute for next start time becstart second time was max (59 + 1 = 60)
-            }
-
-            if (minDate > 59)
-            {
-                minDate = 0;
-                ++hrDate; //Increment minute for next start time becstart second time was max (59 + 1 = 60)
-            }
-
-            if (hrDate > 24)
-            {
-                hrDate = 0;
+            //Do not make up a start time from something that is not a time of day
+            if (IsTimeOfDay(hrDate, minDate, secDate) == false)
+                return "";
+
+            //Increment seconds for next start time. TimeSpan carries full minutes and hours, and
+            //counts a crossed midnight in Days, so 23:59:59 becomes one day and 00:00:00.
+            TimeSpan nextTime = new TimeSpan(hrDate, minDate, secDate + 1);
+
+            if (nextTime.Days > 0)
+            {
+                strDate = MoveDateForward(strDate, nextTime.Days);
+
+                //The next day is unknown, and the old date would be a day behind
+                if (strDate == string.Empty)
+                    return "";
             }
 
             string output = string.Empty;
@@ -123,7 +135,7 @@
 
             try
             {
-                adjustedTime = String.Format("{0}:{1}:{2}", hrDate.ToString("D2"), minDate.ToString("D2"), secDate.ToString("D2"));
+                adjustedTime = String.Format("{0}:{1}:{2}", nextTime.Hours.ToString("D2"), nextTime.Minutes.ToString("D2"), nextTime.Seconds.ToString("D2"));
                 output = String.Format("{0} {1}", strDate, adjustedTime);
             }
             catch (Exception ex)
@@ -133,6 +145,54 @@
             }
 
             return output;
+        }
+
+        /*
+         * Function: IsTimeOfDay
+         * 
+         * Description: This function checks that the hour, minute and second are in range.
+         * Hour 24 is allowed with any minute and second, because start times just after midnight
+         * may have been written that way.
+         */
+        private bool IsTimeOfDay(int hour, int minute, int second)
+        {
+            if (hour < 0 || hour > 24)
+                return false;
+
+            if (minute < 0 || minute > 59)
+                return false;
+
+            if (second < 0 || second > 59)
+                return false;
+
+            return true;
+        }
+
+        /*
+         * Function: MoveDateForward
+         * 
+         * Description: This function moves a date string forward by a number of days and writes
+         * it in the layout it was read in. For example, "2020-02-28" and one day give
+         * "2020-02-29". An empty string is returned when no layout in dateLayouts fits the date,
+         * or when the new date would be past the last one that DateTime can hold.
+         */
+        private string MoveDateForward(string strDate, int nDays)
+        {
+            foreach (string strLayout in dateLayouts)
+            {
+                DateTime date;
+
+                //The invariant culture keeps '/' a slash whatever the regional settings are
+                if (DateTime.TryParseExact(strDate, strLayout, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) == false)
+                    continue;
+
+                if (date > DateTime.MaxValue.AddDays(-nDays))
+                    return string.Empty;
+
+                return date.AddDays(nDays).ToString(strLayout, CultureInfo.InvariantCulture);
+            }
+
+            return string.Empty;
         }
 
         public string GetDefaultPrinterName()
